The contract holder page of a wizard should always leave out exactly the holders that the earlier pages currently name. Today only the first holder found under the exclude path is left out, so a second one chosen earlier can be picked again. If the user goes back and earlier pages no longer name anyone, the last exclusion stays in force although it no longer applies. Please leave out every holder found there, and return to the holder given at construction when none is found. An unchanged exclusion must still not disturb the user's selection, and existing callers must keep working.

The page has two sources for the holder it must not offer: excludedId, given to the constructor, and excludePath, an XPath evaluated in ready against the pages visited so far. Both end up in the single string _excludedId, and that is the root of the trouble. As soon as the path finds a node whose text differs, ready overwrites the constructor's value, so from then on the page no longer knows what it was originally told to leave out.

The first consequence is that the list can only ever leave out one holder. ready uses SelectSingleNode, which returns the first match in document order, and fill compares each DatabaseId with that one string. An XPath can easily match several nodes, for instance when two earlier pages each choose a holder, but every match after the first is ignored without any sign. Suppose the path finds 7 and 9: under the present lines _excludedId becomes "7", and holder 9 is still offered. With the new lines the exclusion is the set of 7 and 9, and both rows are skipped.

The second consequence shows up when the user navigates back. The class summary says that choosing the row for the previous holder writes no database_id. Say the page is built with excludedId "3" and an earlier page first chooses 7. ready stores "7", so 3 is offered and 7 is not. The user then goes back and takes the row for the previous holder. If the path asks for the database_id, it now finds nothing, n is null, and the condition is false. The list keeps hiding 7 and keeps offering 3, although nobody has chosen 7 any more. With the new lines the set falls back to 3, which differs from the stored set of 7, and the list is filled again.

So I keep the two things apart. _excludedId stays what the constructor received and is never overwritten. A new field _excludedIds holds the exclusion the list was last filled with. A small private method works out the wanted set from the visited pages, and both the constructor and ready use it, so the rule exists in one place. The constructor has no visited pages yet and passes null, which yields just the constructor's holder, or an empty set if there is none. It has to do this before it calls fill, because fill now reads the set.

I considered always leaving out the constructor's holder in addition to the ones found by the path. That would be simpler to explain, but it changes what the page offers today: a match currently replaces excludedId. A caller probably passes the present holder as a starting value and relies on it becoming selectable once an earlier page has picked somebody else. Treating excludedId as the fallback preserves that, and only the case where the path stops matching gets a different result.

Another possibility is a further constructor parameter with several paths. An XPath can already express a union or a pattern that spans several pages, so the existing parameter is enough and the signature can stay as it is. The wizard handler builds three of these pages, and a test calls selectPerson on one; neither needs to change. It still has to be checked that no existing path matches more nodes than its author intended, because from now on all of them count.

The refill condition needs care, because a refill resets the selection. I compare with SetEquals, so neither the order of the matches nor a holder named twice matters. If the visited pages yield 7 and 9 on one visit and 9 and 7 on the next, the sets are equal and the user's choice survives. A HashSet also makes the lookup in fill a plain Contains, and its default string comparison is as exact as the Equals call it replaces.

A matched node with empty text deserves a thought. Today it overwrites _excludedId with an empty string, so effectively nobody is left out, assuming real holders never have an empty id. I keep that: an empty text goes into the set like any other, the set is therefore not empty, and the fallback does not apply. Only a path without any match brings excludedId back. If excludedId is null as well, the set is empty and every holder is offered.

The comments have to follow. The class summary speaks of one holder or the other, and the remark in ready says that no matching node leaves the list as it is, which stops being true once a match has disappeared. The remark in fill about a null _excludedId also loses its meaning, since the check is now made against a set.

A test should pin down four things: two matches hide both holders; a match that disappears brings the constructor's holder back as the hidden one and offers the earlier match again; a single match still replaces excludedId; and calling ready twice with the same holders in a different order keeps the selected row. selectPerson is handy for this, since it reports whether a row with a given id exists, though it moves the selection when it finds one.

@@ -1,7 +1,8 @@
 /*
  * Fills a wizard list with contract holders from the database and keeps one row selected. The
  * constructor fills the list once. ready, given the XML of the pages visited so far, refills it
- * only when the holder to leave out has changed, and plausi refuses to go on without a selected
+ * only when the holders to leave out have changed: those chosen on these pages, or the one given
+ * to the constructor when these pages name none. plausi refuses to go on without a selected
  * row. Each fill first selects the row for _preselectedId and falls back to the first row.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Auswahl eines Vertragsnehmers; schreibt &lt;XmlTag&gt;&lt;database_id&gt;…&lt;/database_id&gt;&lt;/XmlTag&gt;.
     /// Mit sameText steht vorn eine Zeile für den bisherigen Vertragsnehmer, deren Auswahl keine
-    /// database_id schreibt. Nicht angeboten wird der Vertragsnehmer excludedId oder der, den die
-    /// Seiten davor unter excludePath gewählt haben.
+    /// database_id schreibt. Nicht angeboten werden alle Vertragsnehmer, die die Seiten davor unter
+    /// excludePath gewählt haben; der Pfad darf mehrere Knoten treffen. Trifft er keinen oder fehlt
+    /// er, wird stattdessen der Vertragsnehmer excludedId nicht angeboten.
     /// </summary>
     public class PanelWizPersonSelection : PanelWizBase
     {
@@ -25,6 +27,9 @@
         private string _excludedId;
         private string _excludePath;
         private string _sameText;
+        // The ids left out of the list as it is filled now. _excludedId keeps the value given to
+        // the constructor, so that it can apply again when the visited pages name nobody.
+        private HashSet<string> _excludedIds;
 
         public PanelWizPersonSelection(string xmlTag, string info, string preselectedId, string excludedId = null, string excludePath = null, string sameText = null) : base(info)
         {
@@ -32,6 +37,8 @@
             _excludedId = excludedId;
             _excludePath = excludePath;
             _sameText = sameText;
+            // No page has been visited yet, so only excludedId can apply to the first fill.
+            _excludedIds = getExcludedIds(null);
             lstPersonen = new CtlWizList("Vertragsnehmer") { XmlTag = xmlTag, OnlySelectedRow = true };
             addControl(lstPersonen);
             fill();
@@ -39,16 +46,34 @@
 
         public override void ready(XmlDocument visitedPagesXml)
         {
-            // _excludePath is an XPath read from the document element of the visited pages. A null
-            // path or no matching node leaves the list as it is.
-            XmlNode n = _excludePath == null ? null : visitedPagesXml.DocumentElement.SelectSingleNode(_excludePath);
-            // The list is refilled only when the id has changed, because a refill resets the
-            // selection and would drop the user's choice.
-            if (n != null && !n.InnerText.Equals(_excludedId))
+            HashSet<string> ids = getExcludedIds(visitedPagesXml);
+            // The list is refilled only when the set of ids has changed, because a refill resets
+            // the selection and would drop the user's choice. The order of the ids is irrelevant.
+            if (!ids.SetEquals(_excludedIds))
             {
-                _excludedId = n.InnerText;
+                _excludedIds = ids;
                 fill();
             }
+        }
+
+        /// <summary>
+        /// Datenbank-Ids der Vertragsnehmer, die nach dem Stand der besuchten Seiten nicht
+        /// angeboten werden (visitedPagesXml null: noch keine Seite besucht).
+        /// </summary>
+        private HashSet<string> getExcludedIds(XmlDocument visitedPagesXml)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            // _excludePath is an XPath read from the document element of the visited pages. Every
+            // matching node counts, as several pages may each have chosen a holder.
+            if (_excludePath != null && visitedPagesXml != null)
+            {
+                foreach (XmlNode n in visitedPagesXml.DocumentElement.SelectNodes(_excludePath))
+                    ids.Add(n.InnerText);
+            }
+            // A match replaces the constructor's id. Without any match that id applies again.
+            if (ids.Count == 0 && _excludedId != null)
+                ids.Add(_excludedId);
+            return ids;
         }
 
         public override bool plausi()
@@ -82,8 +107,8 @@
             TextComposer tc = new TextComposer();
             foreach (DbHandler.DbResultObject dro in new DbHandler(MyGlobal.dbFilename).getAllPersonenSorted(true))
             {
-                // With _excludedId null, Equals is false for every row, so nothing is left out.
-                if (dro.DatabaseId.Equals(_excludedId))
+                // With _excludedIds empty, Contains is false for every row, so nothing is left out.
+                if (_excludedIds.Contains(dro.DatabaseId))
                     continue;
                 string text = tc.composePerson(dro.Document.DocumentElement.SelectSingleNode("./person")).Trim();
                 nodes.Add(createNode(doc, "database_id", text, dro.DatabaseId));
